The tests for the main window's jobs mostly try one answer per job, so a handler that ignores the user or always writes the same value could still pass. Please cover the other answer too:

- flipping back, including the third atom
- closing the periodic table without a choice, and picking a two-letter element
- accepting unchanged settings with the opposite values
- changing the hydrogen display back and forth through the dialog
- declining the question about deleting a template

Every existing check must stay, and the settings that the unchanged-settings test leaves behind must be the same as today.

These tests drive the main window the way a user does, by clicking menu items and answering the dialogs that open. What most of them have in common is that a job is tried with one answer only. That proves the job can do something. It does not prove that the job follows what the user says, and for a dialog that is half of its work.

The settings test shows the gap most clearly. It sets PrintLandscape to true, QueryFeatures to false and Location to (12, 34), accepts the dialog unchanged, and checks that the three values are still there. Suppose accepting the dialog always wrote true into PrintLandscape and false into QueryFeatures. The present checks would pass, because the constants happen to match what the test put in.

I run the same check twice with the flags swapped. In the first pass PrintLandscape is true, QueryFeatures is false and Location is (56, 78). In the second they are false, true and (12, 34). The imagined handler survives the first pass and fails the second, where false is expected for PrintLandscape and true comes back. The location changes as well, so a fixed point cannot slip through either. Keeping the two flags opposite in both passes also means that a dialog which mixes one up with the other is caught.

The order of those passes is deliberate. Today the test ends by setting PrintLandscape to false and QueryFeatures to true, and it leaves Location at (12, 34). The second pass ends on exactly those values when its checks hold, so the two resetting assignments are no longer needed and whatever runs next starts from the same settings. Had I put the passes the other way round, the test would have left the landscape flag on.

For the flip, the present checks look at the first two atoms after one click. Take horizontal positions of 10, 14 and 16. The sum of the outer two is 26, so the middle atom is expected at 12 and the first at 16. Nothing says where the third one goes: a result of 16, 12, 16 passes now although it is no mirror image. I add the missing comparison, which wants 10 for the third atom and rejects that result.

I then click the same menu item again and compare all three atoms with where they began. With the numbers above, 16, 12, 10 mirrors back to 10, 14, 16. A second click that did nothing would leave the first atom at 16 where 10 is wanted. I keep the two-decimal tolerance the neighbouring checks use, since two mirrorings in floating point need not land on identical bits. I compare only the horizontal coordinate, because that is the one the test already reads and the one this flip is about.

The periodic table test picks N from the button and O from the menu item, and expects 7 and 8. It never closes the table without choosing. A handler that took some element from the table whatever the dialog returned would go unnoticed. So after N, I answer the button's table with Cancel and expect the atom tool to be active still, with element 7. After O, I do the same through the menu item and expect 8. Doing it from both entries matters because the test already treats them as two ways to the same table, and each has its own click to get wrong.

I also pick Cl and expect 17. Both symbols used so far have one letter, and Cl begins with a letter that is an element in its own right, so it would show up any confusion with carbon, which is 6. The lookup compares the whole text of the check box, so it finds the intended box. I assume the table labels chlorine with its usual symbol, as it does nitrogen and oxygen.

With three picks and five readings of the element, the long lookup through the table's controls and the chain of casts to PSEIndex would be repeated too often to read. I put each into a small private helper. The picking one takes a ToolStripItem, since both the button and the menu item are one, and it can pass on that item's PerformClick just as the present lines do. That also spares me from fixing a delegate type for the click that Answered may not share.

The hydrogen test begins with ShowNone set directly on the editor, moves to ShowAll through the dialog, and checks that the count of dark pixels changes. The way back is never tried, so a dialog that can only switch hydrogens on would satisfy it. I choose ShowNone through the dialog next and expect the mode to follow and the count to differ from the ShowAll picture, then choose ShowAll again and expect the earlier count exactly.

I compare the two ShowAll pictures, and not the dialog's ShowNone picture with the very first one. The first picture is taken before any settings dialog has been accepted, and accepting one probably applies the rest of the sketch configuration too. An equality there could fail for a reason that has nothing to do with hydrogens. Both ShowAll pictures come after an accepted dialog, so they should be the same drawing. The test also ends in ShowAll, as it does now.

Deleting a template is where the other answer matters most, because a wrong handler loses the user's file. The present lines answer every dialog with Yes, count one dialog, and check that 01-C1.ecsk is gone and the tool holds no template. If the deletion ignored the answer, all of that would still hold. I ask first with No and expect one dialog, the file still on disk and the tool still holding CH4O. Then the same item is answered with Yes and the three present checks follow. No has to come first, since after Yes there is nothing left to decline.

That needs the timer which answers dialogs twice, so it moves into a helper that takes the answer and the item and returns how many dialogs appeared. I keep this and do not switch to Answered, because the count is what proves that no error message follows the question, and I would have to check whether Answered notices a second dialog. The set of forms already seen stays, so one dialog that lives through two ticks is counted once. The timer now sits in a using block, which also stops it if the click throws; at present the Stop call would be skipped in that case.

The helpers go beside Descendants, which MainFormTests also uses to find combo boxes in a dialog, so its name, signature and access stay as they are. What remains to be confirmed when the tests run is the behaviour they newly ask for: that Cancel leaves the tool alone and that No leaves the file alone. If either fails, I would look at the window's handler before touching the expectation, since both are what a user would count on.

@@ -55,6 +55,12 @@
                 float sum = before.Atoms[0].Position.X + before.Atoms[2].Position.X;
                 Assert.Equal(sum - before.Atoms[1].Position.X, after.Atoms[1].Position.X, 2);
                 Assert.Equal(before.Atoms[2].Position.X, after.Atoms[0].Position.X, 2);
+                Assert.Equal(before.Atoms[0].Position.X, after.Atoms[2].Position.X, 2);
+                // a second flip brings every atom back
+                Field<ToolStripMenuItem>(form, "menuFlipHorizontal").PerformClick();
+                ObjectDataContainer back = editor.GetMainDataObjectContainerCopy();
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(before.Atoms[i].Position.X, back.Atoms[i].Position.X, 2);
                 editor.ResetModifiedFlag();
                 form.Close();
             });
@@ -70,12 +76,22 @@
                 MainForm form = Started();
                 Editor editor = Field<Editor>(form, "chemEdit");
                 ToolStripButton pse = Field<ToolStripButton>(form, "toolBtnAtomPSE");
-                Answered(form, table => Clicked(table.Controls.OfType<Control>().SelectMany(Descendants).OfType<CheckBox>().First(b => b.Text == "N")), pse.PerformClick);
+                ToolStripMenuItem menu = Field<ToolStripMenuItem>(form, "menuAtomPSE");
+                Picked(form, pse, "N");
                 Assert.Equal(Tools.AtomTool, editor.ActiveTool);
-                Assert.Equal(7, ((PSEAtomData)((bradeto.Lib.Controls.ChemEdit.Tools.AtomTool.AtomToolData)editor.ActiveToolData).StandardAtomData).Atom.PSEIndex);
+                Assert.Equal(7, AtomToolElement(editor));
+                // a table closed without a choice leaves the tool its element
+                Answered(form, DialogResult.Cancel, pse.PerformClick);
+                Assert.Equal(Tools.AtomTool, editor.ActiveTool);
+                Assert.Equal(7, AtomToolElement(editor));
                 // the menu item shows the table as the button does
-                Answered(form, table => Clicked(table.Controls.OfType<Control>().SelectMany(Descendants).OfType<CheckBox>().First(b => b.Text == "O")), Field<ToolStripMenuItem>(form, "menuAtomPSE").PerformClick);
-                Assert.Equal(8, ((PSEAtomData)((bradeto.Lib.Controls.ChemEdit.Tools.AtomTool.AtomToolData)editor.ActiveToolData).StandardAtomData).Atom.PSEIndex);
+                Picked(form, menu, "O");
+                Assert.Equal(8, AtomToolElement(editor));
+                Answered(form, DialogResult.Cancel, menu.PerformClick);
+                Assert.Equal(8, AtomToolElement(editor));
+                // a symbol that begins with another element's symbol
+                Picked(form, menu, "Cl");
+                Assert.Equal(17, AtomToolElement(editor));
                 form.Close();
             });
         }
@@ -85,6 +101,35 @@
             typeof(Control).GetMethod("OnClick", BindingFlags).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        // picks the element in the periodic table that the item shows
+        private static void Picked(MainForm form, ToolStripItem item, string symbol)
+        {
+            Answered(form, table => Clicked(table.Controls.OfType<Control>().SelectMany(Descendants).OfType<CheckBox>().First(b => b.Text == symbol)), item.PerformClick);
+        }
+
+        private static int AtomToolElement(Editor editor)
+        {
+            return ((PSEAtomData)((bradeto.Lib.Controls.ChemEdit.Tools.AtomTool.AtomToolData)editor.ActiveToolData).StandardAtomData).Atom.PSEIndex;
+        }
+
+        // clicks the item, gives every dialog that opens the same answer and returns their number
+        private static int DialogsAnswered(MainForm form, DialogResult result, ToolStripItem item)
+        {
+            HashSet<Form> dialogs = new HashSet<Form>();
+            using (Timer answer = new Timer { Interval = 100 })
+            {
+                answer.Tick += delegate
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                        if (open != form && open.Visible && open.Modal && dialogs.Add(open))
+                            open.DialogResult = result;
+                };
+                answer.Start();
+                item.PerformClick();
+            }
+            return dialogs.Count;
+        }
+
         internal static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
         {
             return new[] { control }.Concat(control.Controls.OfType<Control>().SelectMany(Descendants));
@@ -96,17 +141,20 @@
             OnOwnThread(() =>
             {
                 MainForm form = Started();
-                AppSettings.Instance.PrintLandscape = true;
-                AppSettings.Instance.QueryFeatures = false;
-                AppSettings.Instance.Location = new Point(12, 34);
-
-                Answered(form, DialogResult.OK, Field<ToolStripMenuItem>(form, "menuSettings").PerformClick);
-
-                Assert.True(AppSettings.Instance.PrintLandscape);
-                Assert.False(AppSettings.Instance.QueryFeatures);
-                Assert.Equal(new Point(12, 34), AppSettings.Instance.Location);
-                AppSettings.Instance.PrintLandscape = false;
-                AppSettings.Instance.QueryFeatures = true;
+                // both values of each flag; the second pass leaves portrait with query features
+                foreach (bool landscape in new[] { true, false })
+                {
+                    Point location = landscape ? new Point(56, 78) : new Point(12, 34);
+                    AppSettings.Instance.PrintLandscape = landscape;
+                    AppSettings.Instance.QueryFeatures = !landscape;
+                    AppSettings.Instance.Location = location;
+
+                    Answered(form, DialogResult.OK, Field<ToolStripMenuItem>(form, "menuSettings").PerformClick);
+
+                    Assert.Equal(landscape, AppSettings.Instance.PrintLandscape);
+                    Assert.Equal(!landscape, AppSettings.Instance.QueryFeatures);
+                    Assert.Equal(location, AppSettings.Instance.Location);
+                }
                 form.Close();
             });
         }
@@ -122,15 +170,23 @@
                 editor.Recalculate();
                 int before = SketchTests.DarkPixels(Shown(editor));
 
-                Answered(form, dialog =>
-                {
-                    ((SettingsDlg)dialog).Settings.SketchConfig.AtomConfiguration.HydrogenDisplayMode = HydrogenDisplayModes.ShowAll;
+                Action<HydrogenDisplayModes> choose = mode => Answered(form, dialog =>
+                {
+                    ((SettingsDlg)dialog).Settings.SketchConfig.AtomConfiguration.HydrogenDisplayMode = mode;
                     dialog.DialogResult = DialogResult.OK;
                 }, Field<ToolStripMenuItem>(form, "menuSettings").PerformClick);
 
+                choose(HydrogenDisplayModes.ShowAll);
                 Assert.Equal(HydrogenDisplayModes.ShowAll, editor.SketchConfiguration.AtomConfiguration.HydrogenDisplayMode);
                 int after = SketchTests.DarkPixels(Shown(editor));
                 Assert.NotEqual(before, after);
+
+                // the dialog hides the hydrogens again, and showing them once more gives the same picture
+                choose(HydrogenDisplayModes.ShowNone);
+                Assert.Equal(HydrogenDisplayModes.ShowNone, editor.SketchConfiguration.AtomConfiguration.HydrogenDisplayMode);
+                Assert.NotEqual(after, SketchTests.DarkPixels(Shown(editor)));
+                choose(HydrogenDisplayModes.ShowAll);
+                Assert.Equal(after, SketchTests.DarkPixels(Shown(editor)));
                 form.Close();
             });
         }
@@ -176,20 +232,16 @@
                     TemplateToolStrip.GetTemplateToolStrip(folders[1]).Items[0].PerformClick();
                     Assert.Equal("CH4O", Sketch.GetFormula(((TemplateToolData)editor.ActiveToolData).Template));
 
-                    // deleting the selected template: one question (no error after it), the tool keeps no template
-                    HashSet<Form> dialogs = new HashSet<Form>();
-                    Timer answer = new Timer { Interval = 100 };
-                    answer.Tick += delegate
-                    {
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                            if (open != form && open.Visible && open.Modal && dialogs.Add(open))
-                                open.DialogResult = DialogResult.Yes;
-                    };
-                    answer.Start();
-                    Field<ToolStripMenuItem>(form, "deleteTemplateToolStripMenuItem").PerformClick();
-                    answer.Stop();
-                    Assert.Single(dialogs);
-                    Assert.False(File.Exists(Path.Combine(folders[1], "01-C1.ecsk")));
+                    // deleting the selected template, declined: one question, the file and the tool's template stay
+                    ToolStripMenuItem deleteItem = Field<ToolStripMenuItem>(form, "deleteTemplateToolStripMenuItem");
+                    string selected = Path.Combine(folders[1], "01-C1.ecsk");
+                    Assert.Equal(1, DialogsAnswered(form, DialogResult.No, deleteItem));
+                    Assert.True(File.Exists(selected));
+                    Assert.Equal("CH4O", Sketch.GetFormula(((TemplateToolData)editor.ActiveToolData).Template));
+
+                    // confirmed: one question (no error after it), the tool keeps no template
+                    Assert.Equal(1, DialogsAnswered(form, DialogResult.Yes, deleteItem));
+                    Assert.False(File.Exists(selected));
                     Assert.Null(((TemplateToolData)editor.ActiveToolData).Template);
                     form.Close();
                 }
